The game-list tests leave several launch paths unchecked. The Mega CD2 (Japan) game is set up and listed but never launched, so nobody confirms that a CD system with no card folder gets a plain CD launch. Header rows are only tried with the Play button, not with double-click or Enter. Keys other than Enter on the grid, and launching the same row more than once, are not covered. The console tab is not checked for stray message boxes. The fixture should cover all of these, so that a regression in any of them shows up.

The fixture builds one world in its SetUp. ROM files go into five system folders plus the arcade roms folder. Settings map six systems, one of them to a folder that does not exist. The main window starts and fills its grid. The tests then select rows by their text, trigger a launch, and read back what the fake emulator logged, along with the alerts and message boxes the dialog timer captured. The list test pins down which rows appear. PlayDoubleClickAndEnterLaunchTheSelectedRow pins down the command lines for pacman, the NES game, the tg16cd game with its card, and the aes game.

Several cases are missing. The first is the Sega Mega CD2 (Japan) game. SetUp writes megacd2j/Sonic CD.cue and maps the system to its folder, and the list test expects "Sonic CD.cue" under its header, yet nothing ever launches it. The SetUp comment also promises that the systems after the PAL one "must still launch with their own commands". Only tg16cd and aes are actually checked, and megacd2j sits last and is skipped. It is also the only CD system with no card folder, unlike tg16cd, whose line includes a -cart for CDSuperSystemCard.zip. A test should show that the megacd2j line starts with its own short name and -cdrom, has the cue file joined to its folder with a backslash, and carries no -cart at all.

The expected prefix follows the shape the tg16cd assertion already uses: "megacd2j -cdrom " + W + "/megacd2j\\Sonic CD.cue -rompath " + W + "/bios ". The short name is probably the folder's own name, megacd2j, just as the nes folder gives "nes" and aes gives "aes". tg16cd is the exception, mapping to "pce". Since the file is passed by its path rather than a bare name, the -rompath should hold only the bios folder, as it does for the NES game. I also assert with StringAssert.DoesNotContain that " -cart " never appears, because the absence of a card is the point of the case.

The second gap is header rows. The existing test selects "***** NEO-GEO AES *****" and presses Play, then counts four log lines. Double-click and Enter go through the grid's own handlers, which may well be separate code paths, and no header is ever launched that way. A new test walks all five headers the list test expects and triggers each of the three gestures on each one. That is fifteen attempts, and none should log anything.

I can't just assert that Logged() is empty afterwards. If nothing ever ran, the log file may not exist at all, and how Logged behaves then is probably not something I should rest a test on. So the test ends by launching "Pac-Man (Midway)" once. Then it asserts exactly one line, starting with the pacman path and -rompath, and no message boxes. If any header had leaked a launch, the count would be two or more.

The third gap is the keyboard. The existing test only raises OnKeyDown with Keys.Enter, so a handler that launched on any key would pass. A new test selects pacman and raises Keys.A and Keys.Space, then Enter, and expects exactly one logged line. I deliberately avoid Up, Down and Delete. On a real DataGridView those move the selection or may delete rows, and the test would then be about the grid rather than the launcher.

The fourth gap is launching the same row more than once. Each launch writes one line to the log, and nothing shows that a second launch of the same row goes through again instead of being ignored or merged. A new test launches pacman by Play twice and then by Enter. It expects three identical lines and no message boxes. For pacman each of those lines starts with W + "/roms\\pacman.zip -rompath " + W + "/roms;" + W + "/bios". The line is the same whatever gesture started it, which is why comparing the lines with each other is enough.

Repeating "select, then Play, double-click or Enter" in every new test would be noisy. So I add a small private helper, Launch, that takes the row text and a word for the gesture: "play", "double" or "enter". It fetches Gamelist_Grid from main, calls Select, then Click on PlayBtn or Raise on the grid with OnDoubleClick or OnKeyDown, exactly as the existing test does. An unknown word fails the test with Assert.Fail instead of silently doing nothing, so a typo cannot make a test pass vacuously.

I leave PlayDoubleClickAndEnterLaunchTheSelectedRow as it is. Its inline calls are easy to follow, and rewriting it through the helper would change nothing it checks. Keeping it untouched also guarantees that no existing assertion is loosened.

The console test gains one check. Its runs report errors into the text box; the gone.zip run shows "gone.zip NOT FOUND" there. The chatty test suggests that console runs raise no message box: after two console runs and two Play presses it sees exactly one message, which its comment attributes to the gone emulator's launch. So I assert that Messages is empty at the end of ConsoleTabRunsTypedCommandsAndWalksTheirHistory. That pins down that a failed console run stays inside the console and does not pop up a dialog.

SetUp gets a comment on the megacd2j ROM saying what it now stands for: a CD game whose launch carries -cdrom and no -cart. The file header comment also changes to mention header rows under every gesture, keys other than Enter, and repeated launches. Otherwise a reader of the overview would not expect these tests.

Edge cases the new tests touch: the header text must match the list test character for character, stars and spacing included, or Select would not find the row. So I copy the five strings from the existing expectation. The PAL system has no header, so it is not in the list. The file name "Sonic CD.cue" contains a space, and the NES assertion already shows such names going into the log unquoted, so the megacd2j expectation leaves it unquoted too.

As an example, launching Sonic CD by Play today logs nothing that any test looks at. With the new test, the one line must begin "megacd2j -cdrom <Work>/megacd2j\Sonic CD.cue -rompath <Work>/bios " and contain no " -cart ". In the header test, today Enter on "***** TurboGrafx 16 *****" is never tried. Under the new test it and its fourteen siblings must add nothing, so after the closing pacman launch Logged() has length 1 rather than 16.

None of these changes touch the Ui base class, and every Ui call is one the file already makes: Select, Click, Raise, Get, Logged, Messages and Rows. The only new member besides the tests is the private helper, which no other file can rely on, so the rest of the suite is unaffected.

@@ -2,7 +2,10 @@
  * Covers how the main window lists games and launches them. NUnit runs Ui's setup first, then
  * ArcadeAndFourSystems: that makes ROM files in the fresh Work folder, saves settings that map six
  * systems to folders, and starts the main window. The tests read the grid's rows, select rows and
- * press Play, double-click or Enter. They check the command lines the emulator wrote to the log
+ * press Play, double-click or Enter. Header rows must launch nothing whichever way they are
+ * chosen, keys other than Enter must launch nothing, and a row launched again must log again.
+ * Every listed system is launched at least once, the Mega CD2 game included, which goes in as a
+ * CD with no card. They check the command lines the emulator wrote to the log
  * that MAME_LOG names, plus the alerts and message boxes that Ui's dialog timer captured. The
  * emulator path is swapped through the Settings window's console tab, which the last two tests
  * also drive directly.
@@ -30,6 +33,24 @@
         /// lines are built from it.
         /// </summary>
         string W;
+
+        /// <summary>
+        /// Selects the row with this text and launches it the way a user would: "play" presses
+        /// the Play button, "double" double-clicks the grid and "enter" presses Enter on it.
+        /// </summary>
+        void Launch(string row, string how)
+        {
+            var grid = Get<DataGridView>(main, "Gamelist_Grid");
+            Select(main, row);
+            if (how == "play")
+                Click(main, "PlayBtn");
+            else if (how == "double")
+                Raise(grid, "OnDoubleClick", System.EventArgs.Empty);
+            else if (how == "enter")
+                Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            else
+                Assert.Fail("unknown way to launch: " + how);
+        }
 
         [SetUp]
         public void ArcadeAndFourSystems()
@@ -55,6 +76,7 @@
             Rom("tg16cd/Ys.cue");
             // Listed as the bare name kof98, without its extension.
             Rom("aes/kof98.zip");
+            // A CD game with no card folder beside it, so its launch has -cdrom and no -cart.
             Rom("megacd2j/Sonic CD.cue");
             // NES (PAL) has a folder that is gone, so it lists nothing and the systems after it
             // must still launch with their own commands.
@@ -77,6 +99,23 @@
                 "***** TurboGrafx 16 CD *****", "Ys.cue",
                 "***** NEO-GEO AES *****", "kof98",
                 "***** Sega Mega CD2 (Japan) *****", "Sonic CD.cue" }, Rows(main));
+        }
+
+        [Test]
+        public void TheMegaCdGameLaunchesAsACdromWithoutACard()
+        {
+            // The last system in the settings still launches with its own command, after the PAL
+            // system whose folder is gone.
+            Launch("Sonic CD.cue", "play");
+
+            var log = Logged();
+            Assert.AreEqual(1, log.Length);
+            // The game goes in as -cdrom under the system's short name, joined to its folder with
+            // a backslash, and -rompath holds only the bios folder.
+            StringAssert.StartsWith("megacd2j -cdrom " + W + "/megacd2j\\Sonic CD.cue -rompath " + W + "/bios ", log[0]);
+            // Unlike the tg16cd game, there is no card folder for this system.
+            StringAssert.DoesNotContain(" -cart ", log[0]);
+            CollectionAssert.IsEmpty(Messages);
         }
 
         [Test]
@@ -119,6 +158,40 @@
         }
 
         [Test]
+        public void HeaderRowsLaunchNothingWhicheverWayTheyAreChosen()
+        {
+            // Every header the list test expects, each tried with Play, double-click and Enter.
+            var headers = new[] { "***** Nintendo Entertainment System *****", "***** TurboGrafx 16 *****",
+                "***** TurboGrafx 16 CD *****", "***** NEO-GEO AES *****", "***** Sega Mega CD2 (Japan) *****" };
+            foreach (var header in headers)
+                foreach (var how in new[] { "play", "double", "enter" })
+                    Launch(header, how);
+            // One real launch at the end, so the log is there to read; it must be the only line.
+            Launch("Pac-Man (Midway)", "play");
+
+            var log = Logged();
+            Assert.AreEqual(1, log.Length, "no header row launches anything");
+            StringAssert.StartsWith(W + "/roms\\pacman.zip -rompath ", log[0]);
+            CollectionAssert.IsEmpty(Messages);
+        }
+
+        [Test]
+        public void OnlyEnterLaunchesFromTheKeyboard()
+        {
+            var grid = Get<DataGridView>(main, "Gamelist_Grid");
+            Select(main, "Pac-Man (Midway)");
+            // Keys that neither move the selection nor delete rows, so only the launch is tested.
+            Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.A));
+            Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+            var log = Logged();
+            Assert.AreEqual(1, log.Length, "only Enter launches the selected row");
+            StringAssert.StartsWith(W + "/roms\\pacman.zip -rompath ", log[0]);
+            CollectionAssert.IsEmpty(Messages);
+        }
+
+        [Test]
         public void AGoneRomOpensTheAlertWithTheEmulatorsError()
         {
             string alert = null;
@@ -131,6 +204,23 @@
 
             // The emulator's own error output reaches the alert text.
             StringAssert.Contains("pacman.zip NOT FOUND", alert);
+        }
+
+        [Test]
+        public void ARowLaunchedAgainLogsEachLaunch()
+        {
+            // The same row, launched twice by Play and once by Enter.
+            Launch("Pac-Man (Midway)", "play");
+            Launch("Pac-Man (Midway)", "play");
+            Launch("Pac-Man (Midway)", "enter");
+
+            var log = Logged();
+            Assert.AreEqual(3, log.Length, "every launch reaches the emulator");
+            StringAssert.StartsWith(W + "/roms\\pacman.zip -rompath " + W + "/roms;" + W + "/bios", log[0]);
+            // The command line does not depend on how the row was launched or how often.
+            Assert.AreEqual(log[0], log[1]);
+            Assert.AreEqual(log[0], log[2]);
+            CollectionAssert.IsEmpty(Messages);
         }
 
         [Test]
@@ -210,6 +300,8 @@
             // The log shows only the typed arguments, one line per run, in the order they were
             // run.
             CollectionAssert.AreEqual(new[] { "-help", "gone.zip" }, Logged());
+            // The failed run is reported in the console itself, never through a message box.
+            CollectionAssert.IsEmpty(Messages);
         }
     }
 }
